Pick lists can only be fetched today as a map from description to value. A list in which two rows share a description cannot be loaded at all, because the second row raises an ArgumentException, and a map makes no promise about the order of its entries. Callers that fill a selection list need every row, repeats included, in the order the database returns them. Please offer that alongside the existing map, with the same arguments and the same logging and error behaviour. Existing callers of the map must see no difference, including the failure on repeated descriptions.

GetPickListByTableName reads rows and calls keyValue.Add with each row's description and value, so the description acts as a unique key. That is fine for parameter-style lookups, where a caller wants a value by its name. It is a poor fit for a pick list in the ordinary sense, where the rows are choices to present. The second occurrence of a description makes Dictionary.Add throw, and the whole load fails even though every row up to that point was read correctly. The summary comment states this outright, so it is known behaviour and not an accident I should quietly alter.

Order is the second loss. The loop visits rows in the order the reader delivers them, but Dictionary does not document any enumeration order. A caller that enumerates the result may happen to see row order, yet nothing entitles it to. If the procedure sorts its rows, which I would still have to check, that work is thrown away at the point where the rows enter the map.

Take three rows: Open with 1, Closed with 2, Open with 3. Under the present lines the first two go in, the third call to Add throws an ArgumentException, and the caller gets nothing back. With the new list method the same rows give three pairs, Open/1, Closed/2, Open/3, in that order. The map method, asked for the same rows, still throws on the third, because it still hands each row to Dictionary.Add.

The tempting shortcut is to make the map tolerant, by assigning through the indexer or skipping repeats. I reject both. Either one silently drops a value, Closed/2 and Open/3 in one case or Open/1 and Closed/2 in the other, and the caller has no sign that data went missing. It would also replace an exception callers get today with a different result. Changing the return type of GetPickListByTableName is out as well: ModuleDAO calls it with "param" and "EventRetryDelay" and relies on the map it gets back. So the answer is a second public method, GetPickListItemsByTableName, returning a List of KeyValuePair<string, string>, which holds repeats and keeps insertion order.

Copying the body into that second method would duplicate the connection handling, the entry and exit messages and the read loop, and the two copies would drift. I turn the existing body into a private method, readPickListRows, and let each public method say only what to do with a row. It takes an Action<string, string>; the map method passes keyValue.Add and the list method passes a lambda that appends a pair. Action lives in System, which I expect is already imported since Exception comes from there too, so no new dependency is involved.

I choose a callback over having the helper return a list that the map method then converts. With conversion afterwards, the ArgumentException for a repeated description would be raised once the helper had finished, outside its error handling, and would no longer be logged as the summary promises. Calling addRow inside the read loop keeps the failure at the same point as before, with the connection still open and the finally block still to run. It also avoids building an intermediate list for callers who only want the map.

The name used for logging needs care. The present method reports itself as "GetPickListByParamName", which does not match its real name. Correcting that would change log text nobody asked to change, and someone may search for it, so the map method passes exactly that string to the helper. The new method passes its own name, which lets the two be told apart in the log. The helper keeps fName as a parameter, so the surrounding logger calls remain as they are.

Some edge cases follow directly. When there are no rows the callback never runs, so the list is empty, not null, just as the map is empty. Both columns are still read with "" as the fallback; two rows that both fall back on the description therefore collide in the map but appear as two pairs in the list. The list is filled completely before the connection is closed, so a caller never holds something that depends on an open reader. For a single row such as EventRetryDelay with 30, the map has one entry before and after.

Tests should pin down both sides. For the list: repeated descriptions all come back, order matches the rows, and no rows gives an empty list. For the map: distinct descriptions give the same entries as now, and a repeated one still throws ArgumentException and is logged under "GetPickListByParamName". These probably need a test database or a stubbed procedure, since the connection comes from KSSQLHelper. The summary and the header comment also need to mention the list form, as the header speaks only of dictionaries.

@@ -1,6 +1,6 @@
 /*
- * Loads pick lists from the database as description-to-value dictionaries through one stored
- * procedure.
+ * Loads pick lists from the database through one stored procedure, either as description-to-value
+ * dictionaries or as ordered lists of description/value pairs.
  */
 #region
 
@@ -30,14 +30,39 @@
         /// Returns a map from each row's description to its value, passing "" as the fallback for
         /// either column, and returns an empty map when there are no rows. Two rows with the same
         /// description make Dictionary.Add throw an ArgumentException. Like any error here, it is
-        /// logged and rethrown with its stack trace intact.
+        /// logged and rethrown with its stack trace intact. Use GetPickListItemsByTableName when
+        /// descriptions can repeat or the row order matters.
         /// </summary>
         public Dictionary<string, string> GetPickListByTableName(string tableName, string paramName = null)
         {
-            string fName = "GetPickListByParamName";
+            Dictionary<string, string> keyValue = new Dictionary<string, string>();
+            readPickListRows("GetPickListByParamName", tableName, paramName, keyValue.Add);
+            return keyValue;
+        }
+
+        /// <summary>
+        /// Returns one pair per row, with the description as key and the value as value, in the
+        /// order the stored procedure returns the rows. Rows with the same description are all
+        /// kept. Passes "" as the fallback for either column, and returns an empty list when there
+        /// are no rows. Errors are logged and rethrown.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetPickListItemsByTableName(string tableName, string paramName = null)
+        {
+            List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+            readPickListRows("GetPickListItemsByTableName", tableName, paramName,
+                (description, value) => items.Add(new KeyValuePair<string, string>(description, value)));
+            return items;
+        }
+
+        /// <summary>
+        /// Runs the stored procedure and hands each row's description and value to addRow, in row
+        /// order. addRow is called inside the try block, so an exception it throws is logged under
+        /// fName and rethrown like a database error.
+        /// </summary>
+        private void readPickListRows(string fName, string tableName, string paramName, Action<string, string> addRow)
+        {
             _logger.EntryMessage(_className, fName);
             SqlConnection connection = null;
-            Dictionary<string, string> keyValue = new Dictionary<string, string>();
             try
             {
                 connection = KSSQLHelper.GetSqlConnection(_connectionString);
@@ -50,7 +75,7 @@
                     {
                         while (reader.Read())
                         {
-                            keyValue.Add(readString(reader, "description", ""), readString(reader, "value", ""));
+                            addRow(readString(reader, "description", ""), readString(reader, "value", ""));
                         }
                     }
                      
@@ -67,8 +92,6 @@
                 KSSQLHelper.CloseSQLConnection(connection);
                 _logger.ExitMessage(_className, fName);
             }
-
-            return keyValue;
         }
         
     }
